One notification whose stored fire time is not a readable date currently spoils everything around it. The user's whole notification list comes back as null and the unread count drops to 0, however many good notifications exist. A single bad row should only affect itself. Keep it in the list, after the dated items of its own read or unread group, and count it as already due while it is unread, just as a row with no fire time is treated today. Leave a log entry that identifies the row. Readable dates must keep their present order and count.

The fire time is kept as text in the DateTime property, and two places turn that text into a real date with Convert.ToDateTime. GetAllNotification does it inside OrderByDescending, once for the read rows and once for the unread rows. GetUnreadCount does it inside its loop, to compare each unread row with the current time. Convert.ToDateTime throws on text it cannot parse, including an empty string, and neither place handles that per row. As the comments there say, the first call then returns null and the second returns 0.

The damage is out of proportion to the cause. Nothing about the other rows is wrong, yet they disappear with the bad one. The count is worse in a way, because 0 is a perfectly believable answer: the notification view model puts GetUnreadCount straight into its UnReadCount text, so the user is told there is nothing to read. Parsing follows the current culture, so a day-first text such as 13/02/2021 probably becomes unreadable simply because the device moves to a month-first region. That makes this more than a theoretical case.

Take three rows for one user: an unread one at 2021-03-01 10:00, an unread one whose DateTime is an empty string, and a read one at 2021-02-01 09:00. Today the sort of the unread set throws and the list is null. If the same two unread rows are what GetUnreadCount reads, it gives 0. With the new lines the list holds the 10:00 unread row, then the unread row with the empty time, then the read row, and the count is 2.

The question is what value an unreadable time should stand for. There is already a precedent: Convert.ToDateTime returns DateTime.MinValue for a null string, so a row with no fire time sorts last in its group and counts as due. I give unreadable text the same value. Both kinds of row lack a usable time, and treating them differently would be hard to explain. Newest-first sorting then places them after every dated row of the same read state, and rows that tie keep their incoming order because OrderByDescending is stable.

Dropping such rows instead would be simpler to state, but it would hide a notification that the user has never read. Leaving it in the list but out of the count would also be odd, since an unread item would sit there without being reflected in the number. Counting it as due keeps the two answers in agreement, and the row stops counting once its status is no longer "false".

I put the parsing in one private helper, GetFireTime, rather than wrapping each conversion in its own try block. The rule then exists once, and the sorts and the count cannot drift apart. It uses System.DateTime.TryParse, which reads text under the same current culture rules as Convert.ToDateTime, so any text that parses today gives the same date. The type has to be written with its namespace, because the class has a string property that is also called DateTime.

Quietly swallowing the bad text would make the stored data harder to repair, so the helper logs the NotificationID and the offending text. A null time is returned before that point without a log entry, because it has never been an error. The entry repeats each time the row is listed or counted while unread, which I accept for what should be a rare condition. The comment on the property also has to change, since it names Convert.ToDateTime. GetAllNotificationByDate sorts the raw text and never parses, so it does not have this failure and I leave its order alone.

A test should pin the three-row example, with the exact order and the count of 2, and repeat it with a word in place of the empty string. It should also check that a null time gives the same position and count as the unreadable one, that an unread row due tomorrow is still not counted, and that an unreadable read row lands after the dated read rows rather than among the unread ones.

@@ -59,9 +59,9 @@
         public bool IsRead { get; set; }
 
         /// <summary>
-        /// Fire time stored as text. GetAllNotification and GetUnreadCount parse it with
-        /// Convert.ToDateTime, GetAllNotificationByDate sorts the raw text, and
-        /// GetAllTitleNotification matches it exactly.
+        /// Fire time stored as text. GetAllNotification and GetUnreadCount parse it through
+        /// GetFireTime, which tolerates text that is not a date. GetAllNotificationByDate sorts
+        /// the raw text, and GetAllTitleNotification matches it exactly.
         /// </summary>
         public string DateTime { get; set; }
 
@@ -301,11 +301,11 @@
             try
             {
                 var all = _database.Table<UserNotification>().Where(x => x.UserId == _userId).ToList();
-                // The read and unread sets are each sorted newest first by parsed DateTime. If
-                // Convert.ToDateTime cannot parse a value it throws, and the whole call then
-                // returns null.
-                List<UserNotification> readMessage = all.ToList().Where(x => x.ReadUnreadStatus == "true").OrderByDescending(s => Convert.ToDateTime(s.DateTime)).ToList();
-                List<UserNotification> unReadMessage = all.ToList().Where(x => x.ReadUnreadStatus == "false").OrderByDescending(s => Convert.ToDateTime(s.DateTime)).ToList();
+                // The read and unread sets are each sorted newest first by parsed DateTime. A row
+                // whose fire time is missing or unreadable stays in its set and comes after the
+                // dated rows.
+                List<UserNotification> readMessage = all.ToList().Where(x => x.ReadUnreadStatus == "true").OrderByDescending(s => GetFireTime(s)).ToList();
+                List<UserNotification> unReadMessage = all.ToList().Where(x => x.ReadUnreadStatus == "false").OrderByDescending(s => GetFireTime(s)).ToList();
 
                 // Unread items are appended before read ones. For example, unread items at 10:00
                 // and 12:00 and a read one at 11:00 come out as 12:00 unread, 10:00 unread, 11:00
@@ -376,9 +376,9 @@
                 foreach (UserNotification item in all)
                 {
                     // Only notifications whose fire time has already arrived are counted. For
-                    // example, three unread items with one due tomorrow give 2. A single
-                    // unparsable date throws, and the method then returns 0.
-                    if (Convert.ToDateTime(item.DateTime) <= System.DateTime.Now)
+                    // example, three unread items with one due tomorrow give 2. An item whose
+                    // fire time is missing or unreadable counts as already due.
+                    if (GetFireTime(item) <= System.DateTime.Now)
                     {
                         unreadCount = unreadCount + 1;
                     }
@@ -390,6 +390,27 @@
                 Logger.TraceLog("UserNotification - GetUnreadCount " + ex.Message.ToString() + ex.StackTrace);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Parses the stored fire time of a row under the current culture. A null value gives
+        /// DateTime.MinValue, and so does text that is not a date, which is also logged with the
+        /// row's id so that it can be found.
+        /// </summary>
+        private static System.DateTime GetFireTime(UserNotification item)
+        {
+            if (item.DateTime == null)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            System.DateTime fireTime;
+            if (!System.DateTime.TryParse(item.DateTime, out fireTime))
+            {
+                Logger.TraceLog("UserNotification - GetFireTime unreadable DateTime '" + item.DateTime + "' in notification " + item.NotificationID);
+                return System.DateTime.MinValue;
+            }
+            return fireTime;
         }
 
         public int DeleteNotification(int NotificationID)
